Story lines appear all at once: each line from the Ink story is dropped into the text box in full, so a scene reads like a slideshow of paragraphs rather than dialogue. The game should reveal each line a few characters at a time, at a speed that can be tuned in the inspector, with zero meaning "show at once" as today. A click while a line is still appearing should finish that line, not skip to the next one. Choices and the end-of-story click should wait until the last line is fully shown. Starting a new story must not leave an earlier reveal running.

Today `OnAdvanceStory` takes the next line from `story.Continue()`, trims it, and writes `content + "\n"` into `output.text` in one step. If more text follows, it clears `doContinue` and spins until a click sets it again. After the last line it falls through and calls `ShowChoices` at once. When there is no more text and no choices, it waits for one more click and calls `EndStory`. Nothing paces the text itself. The player sees each whole line the moment it is produced, and the only rhythm in a scene is the player's clicking.

The text box is a `TextMeshProUGUI`, and that already gives me what I need. Its `maxVisibleCharacters` clips what is drawn without touching `text`. So I can put the full line into `output.text` exactly as now and only limit how much of it shows. That matters because other code reads `output.text`. The example scene appends `view.output.text` to its transcript. If I built the string up character by character instead, every reader of `text` would see half lines mid-reveal, and anything matching on the text would break. With `maxVisibleCharacters`, `output.text` holds the same `content + "\n"` it holds today at every moment.

The reveal is a separate coroutine, `RevealText`, and `OnAdvanceStory` yields on it right after setting the text. Nesting it with `yield return StartCoroutine(...)` keeps the advance loop readable. The loop still reads as "show line, wait, maybe show choices", with the reveal slotted in as one step. Because the reveal finishes before the `story.canContinue` check, the wait for the next click only starts once the line is fully visible. The `ShowChoices` call after the last line also only happens then. So choice buttons never pop up under a line that is still typing. The end-of-story wait comes after the loop, so the same holds there: the final line finishes before the click that fades out can count.

The interesting part is the click during a reveal. `ContinueClicker` only ever sets the static `doContinue` to true. The advance loop clears the flag before each wait, so only a click made during the wait counts. I keep that rule and extend it. `RevealText` clears `doContinue` when it starts. Each frame it checks the flag, and if a click came in it clears the flag again and breaks out to show the whole line. Clearing it there is not strictly essential. Otherwise the same click would still be true when the advance loop reaches its wait. But that loop clears the flag itself before waiting, so a leftover true would be wiped anyway. The real risk is the ordering inside the reveal, and consuming the click explicitly makes "one click finishes the line, the next advances" hold regardless. I also check the flag after `yield return null` rather than before. A click from the frame that produced the line then cannot finish it before a single character has shown.

The pace is a public float, `charactersPerSecond`, with a default of 40 and a tooltip, so it shows up in the inspector on the existing component. I accumulate `Time.deltaTime * charactersPerSecond` in a float and floor it into `maxVisibleCharacters`, clamped with `Mathf.Min` to the total. A simpler approach would show one character per frame, but then the speed would depend on frame rate. A fixed `WaitForSeconds` between characters would also drop fractional time and run slow at high speeds. The accumulator avoids both, and a long frame just reveals several characters at once. I use scaled `Time.deltaTime` on purpose: if the game pauses by setting the time scale to zero, the reveal pauses with it, but a click still finishes the line.

The total comes from `output.textInfo.characterCount` after `output.ForceMeshUpdate()`. Without the forced update, the text info still describes the previous line until the next layout pass, so the count would be stale on the first frame. The count includes rich-text handling done by the text component, which is exactly the unit `maxVisibleCharacters` works in. Counting `content.Length` instead would be wrong as soon as a line contains a tag.

A few edge cases fall out of this. If `charactersPerSecond` is zero or negative, `RevealText` sets `maxVisibleCharacters` to `int.MaxValue` and returns immediately. That is today's behaviour exactly, and it is also the natural setting for scripted tests. If the layout reports zero characters, for an empty line or a text object the layout pass skipped, I also show everything and return rather than loop. This avoids hanging the story on a line that can never finish. When a reveal ends, normally or by click, I set `maxVisibleCharacters` back to `int.MaxValue` rather than to the total. That way no later text, such as an empty `ClearView` or whatever the next assignment is, can be clipped by a stale limit.

`ClearView` gets one more line for the same reason: it resets `maxVisibleCharacters` to `int.MaxValue` alongside emptying `output.text`. If a story ended or was replaced in the middle of a reveal, the text box would otherwise start the next story with a limit of, say, 3. The first line would then appear clipped until its own reveal overwrote the limit.

That raises the real hazard this feature introduces: coroutines outliving their story. `StartStory` calls `StartCoroutine(OnAdvanceStory())` and never stops anything. If a new story starts while an old advance loop is still waiting for a click, that old loop keeps running against `this.story`, which now points at the new story. With a reveal in the picture, two reveals would also fight over `maxVisibleCharacters` on the same text box. So `StartStory` calls `StopAllCoroutines()` first, before `ClearView`. That way the reset in `ClearView` runs after any old reveal is gone. `StopAllCoroutines` does not cancel `Invoke`, so the pending `StartSeasonDone` from `StartSeason` is untouched, and its own checks on `seasonTitle` and `ScreenFader.isFading` still apply as before. `PickOption` needs no such guard. It only acts when choices exist, and choices are only shown after the advance loop has finished its last line.

Now a concrete line. Take "Hello there." with the default speed. After trimming it becomes "Hello there.\n", roughly 13 characters to the text component. Under the present code the whole line is visible in the first frame, and the first click afterwards moves to the next line. Under the new code it fills in over about a third of a second at 40 per second. A click 0.1 seconds in, with about four characters showing, reveals the rest at once and is consumed. The next click advances. If no click comes, the line completes on its own, and the first click after that advances, just like today.

Second example: a story whose last line is followed by two choices. Today, as soon as that line is written, `ShowChoices` fills the first two `choiceButtons` and hides the rest, in the same frame. With the reveal, the buttons appear only when the line is complete, or earlier if the player clicks to finish it. `PickOption` still hides them and restarts the advance loop, which reveals the branch's first line the same way.

The header comment and the `doContinue` summary both describe the old rhythm: one line at a time, with choices shown at once. I bring them in line with the reveal and the consumed click. I also fix the inline comment in the loop that says the choices are shown "at once".

A test should pin down several things. With a positive speed, one click during a reveal leaves `output.text` unchanged and `maxVisibleCharacters` unlimited, without advancing the story. A second click then advances. With the speed at zero, behaviour matches today click for click. Choices are not shown until the final line's reveal is complete. Calling `StartStory` mid-reveal leaves a single running loop and an unclipped text box. The example scene builds the view in code and reads `output.text` for its transcript. That keeps working, but whether its scripted clicks land during reveals probably still has to be checked, and it may want the speed at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows an Ink story in the UI. StartStory clears the view, binds observers so that the
  * background, character and dog images follow story variables, and runs OnAdvanceStory. The
- * coroutine shows one line at a time and waits for the static doContinue flag between lines. It
- * shows choice buttons when the story branches, and PickOption resumes the story. When the story
+ * coroutine reveals one line at a time, at charactersPerSecond, and waits for the static doContinue
+ * flag between lines. A click while a line is still being revealed shows the whole line instead of
+ * advancing. Once the last line is fully shown it shows choice buttons when the story branches,
+ * and PickOption resumes the story. When the story
  * runs out, one more click fades the screen out and raises onStoryDone. StartSeason shows a season
  * title instead and raises the same event after its fade.
  */
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Set true by ContinueClicker. The coroutine resets it before each wait, so only a click made
-	/// during that wait counts.
+	/// during that wait counts. A click made while a line is still being revealed is used up to
+	/// show the rest of the line, so it does not also advance the story.
 	/// </summary>
 	public static bool doContinue;
 
@@ -36,6 +39,9 @@
 	public TextMeshProUGUI seasonTitleText;
 
 	public AudioSource audioSourceEffect;
+
+	[Tooltip("How many characters of each line appear per second. Zero or less shows the whole line at once.")]
+	public float charactersPerSecond = 40f;
 
 	public event Action onStoryDone;
 	
@@ -58,6 +64,8 @@
 
 
 	public void StartStory (Story story) {
+		// A reveal or a wait left from an earlier story would otherwise keep running on the new one.
+		StopAllCoroutines();
 		ScreenFader.FadeInMain();
 		ClearView();
 		HideChoices();
@@ -106,6 +114,8 @@
 		ShowCharacter(string.Empty);
 		ShowDog(string.Empty);
 		output.text = string.Empty;
+		// A line cut off by an unfinished reveal must not leave the text box clipped.
+		output.maxVisibleCharacters = int.MaxValue;
     }
 
 	public void ShowBackground (string imageName) {
@@ -163,9 +173,11 @@
 
 				// Display it in the UI
 				output.text = content + "\n";
+				// Reveals the line before waiting for the next click or showing the choices.
+				yield return StartCoroutine(RevealText());
 
 				// Waits only when more text follows. After the last line, the code falls through
-				// to show the choices at once.
+				// to show the choices as soon as the line is fully shown.
 				if (story.canContinue) {
 					doContinue = false;
 					while (!doContinue)
@@ -189,6 +201,36 @@
 		yield return null;
     }
 
+	// Reveals the text already set on output a few characters per frame. A click during the
+	// reveal shows the rest of the line at once and is used up, so it does not also advance
+	// the story.
+	IEnumerator RevealText () {
+		if (charactersPerSecond <= 0) {
+			output.maxVisibleCharacters = int.MaxValue;
+			yield break;
+		}
+		// Builds the layout now, so the character count belongs to the new line.
+		output.ForceMeshUpdate();
+		int total = output.textInfo.characterCount;
+		if (total == 0) {
+			output.maxVisibleCharacters = int.MaxValue;
+			yield break;
+		}
+		doContinue = false;
+		float revealed = 0f;
+		output.maxVisibleCharacters = 0;
+		while (output.maxVisibleCharacters < total) {
+			yield return null;
+			if (doContinue) {
+				doContinue = false;
+				break;
+			}
+			revealed += Time.deltaTime * charactersPerSecond;
+			output.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(revealed));
+		}
+		output.maxVisibleCharacters = int.MaxValue;
+	}
+
 	// Shows a button with the text of each choice
 	void ShowChoices (List<Choice> list) {
 		if (list == null) {
